Whether a point lying on the edge of a container counts as inside it depends on the container's type. A point on a closed curve is left out, while a point on the skin of a solid or mesh, or on the edge of a face, is counted. Nobody can change this, so mixed containers give uneven links for the same kind of point. Let users choose in the component menu whether boundary points are always counted, always left out, or treated as today. Today's behaviour stays the default. The choice should be saved, undoable, and shown on the component when it is not the default.

The containment tests in this component do not agree about points on a boundary. For a closed planar curve the filter keeps a point only when Contains returns PointContainment.Inside, so a Coincident result is dropped. For solid breps and for meshes, IsPointInside is called with its strict flag set to false, which accepts points on the skin within tolerance. For a BrepFace the test is that the relation is not Exterior, so Boundary passes along with Interior. Each rule is sensible alone, but together they make the answer depend on how a region happens to be modelled.

A concrete pair shows it. Take a square curve from (0,0) to (10,10) with tol at 0.01, and the points (5,5,0) and (10,5,0). Contains gives Inside for the first and Coincident for the second, so only the first matches. Now take a solid box from (0,0,0) to (10,10,10) and the point (10,5,5) on its side. IsPointInside with false accepts it, so it matches. Both points sit on the edge of their container, and they get opposite answers.

I do not want to simply pick one rule and apply it everywhere. Definitions already saved by users may rest on either answer, and changing a default would alter their links without any sign on the canvas. So there have to be three states: the present rule per type as 0, count the boundary as 1, and leave it out as 2. A plain on/off switch cannot express this, because "off" would have to mean something different for curves than for solids.

The component already keeps its match mode as an integer under "match", read with GetValue and a default of 0. I follow that with a separate "boundary" key, also defaulting to 0. A definition that never stored the key reads 0 and therefore keeps the current rules. The "match" key and its numbers are not touched, so the two settings remain independent.

For the menu I add a separator and three more items. The existing items share one handler that works out the mode from the last character of the clicked text, and the comment beside them warns that the labels need distinct endings. I prefer not to extend that trick to new labels. Each new item passes its number straight to SetBoundaryMode, which records an undo event, stores the value and expires the solution. The wording of those items can then change later without breaking anything.

On the curve side, the check moves into one small method, Inside, that both curve overloads use. It asks Contains once, returns whether boundarymode is 1 when the result is Coincident, and otherwise requires Inside. Modes 0 and 2 therefore give identical results for curves, which is right, since curves already leave the boundary out. With mode 1 the square above matches both (5,5,0) and (10,5,0).

The overload that takes several loops needs some care. It currently demands that a point be inside every curve, and I keep that demand exactly. Only the test on each loop follows the new mode, so in mode 1 a point on one loop passes provided it is inside or on all the others. Whether "inside every loop" is the right rule for a face with holes is a different question, and answering it here would change results for people who never touch the new option.

For solids and meshes the library already offers what I need: the last argument of IsPointInside asks for a strict test. I pass Strict, which is true only in mode 2, in place of the constant false. In mode 2 the box no longer matches (10,5,5). The strict test works with the tolerance too, so a point such as (9.995,5,5), closer to the skin than 0.01, should also drop out. That is a reasonable meaning for leaving out the boundary, since such a point cannot be told apart from one on the skin.

For faces, the distance check against tol stays ahead of everything else, so points off the surface are still rejected in every mode. After that, Strict requires Interior, and the other modes keep the existing comparison against Exterior. How wide a band IsPointOnFace reports as Boundary is decided by the library and is not set by tol here, so the behaviour very close to a trimmed edge still has to be checked in Rhino.

The choice should be visible without opening the menu, because two copies of the component with different settings would otherwise look the same. The Message already shows "Multi-Match" or "Single-Match", so I append " +Boundary" in mode 1 and " -Boundary" in mode 2. In mode 0 the text is exactly what it is today. The field is loaded in BeforeSolveInstance beside matchmode, so it is fixed before the tests run, and I mention it in the header comment that lists what that method loads.

One consequence is worth knowing. Counting boundary points means that two containers sharing an edge can both claim a point on it. In multi-match that simply adds a link, but in the single-match modes it probably affects which container is reported for the point. That follows from what the user asks for, so I do not add a tie-break rule.

A test should pin the default first: with no stored "boundary" value, the square leaves out (10,5,0) and the box keeps (10,5,5). Then mode 1 should keep both and mode 2 should leave out both, while (5,5,0) and (5,5,5) match in all three modes. A trimmed planar face with a point on its edge should match in modes 0 and 1 and fail in mode 2, and a point well outside the trim should fail throughout. Finally, the Message should be checked in each mode, along with undo after a menu click.

@@ -4,7 +4,8 @@
  * type to a Match overload: closed planar curves use planar containment, and meshes and solid
  * breps use an inside test. Hatches and trimmed surfaces use a closest-point test on the face.
  * BeforeSolveInstance must run before SolveInstance, because it loads the tolerance, the stored
- * match mode and the numer converter that SolveInstance reads.
+ * match and boundary modes and the numer converter that SolveInstance reads. The boundary mode
+ * decides whether points on the edge or skin of a container count as inside it.
  */
 using System;
 
@@ -48,6 +49,16 @@
         /// </summary>
         int matchmode;
         /// <summary>
+        /// Boundary handling read from the stored "boundary" value: 0 keeps the rule of each
+        /// container type, 1 counts points on the boundary as inside, 2 leaves them out.
+        /// </summary>
+        int boundarymode;
+        /// <summary>
+        /// True when solids, meshes and faces must leave out the boundary points that they count
+        /// by default.
+        /// </summary>
+        bool Strict => boundarymode is 2;
+        /// <summary>
         /// Replaced by the document tolerance in BeforeSolveInstance before each solve.
         /// </summary>
         double tol = 0.01;
@@ -75,6 +86,20 @@
             Menu_AppendItem(menu, "Multi-Match", matcher, true, v is 0).ToolTipText = "Gives a tree and allocates one branch to each match that contains all the matched indexes";
             Menu_AppendItem(menu, "Single-Match with null", matcher, true, v is 1).ToolTipText = "Gives a list corresponding to the first matched item, and if no item is matched, a null will be set for filling the gap";
             Menu_AppendItem(menu, "Single-Match with -1", matcher, true, v is 2).ToolTipText = "Gives a list corresponding to the first matched item, and if no item is matched, (-1) will be set for filling the gap";
+
+            Menu_AppendSeparator(menu);
+
+            int b = GetValue("boundary", 0);
+            // These items hand over their mode directly, so their texts are free to change.
+            Menu_AppendItem(menu, "Boundary by Type", (s, e) => SetBoundaryMode(0), true, b is 0).ToolTipText = "Points on a closed curve are left out, while points on the skin of solids and meshes or on the edge of surfaces are counted";
+            Menu_AppendItem(menu, "Include Boundary", (s, e) => SetBoundaryMode(1), true, b is 1).ToolTipText = "Points on the boundary of any container are counted as inside it";
+            Menu_AppendItem(menu, "Exclude Boundary", (s, e) => SetBoundaryMode(2), true, b is 2).ToolTipText = "Points on the boundary of any container are left out";
+        }
+        void SetBoundaryMode(int mode)
+        {
+            RecordUndoEvent("Boundary Mode");
+            SetValue("boundary", mode);
+            ExpireSolution(true);
         }
         void matcher(object sender, EventArgs e)
         {
@@ -109,9 +134,9 @@
             // tolerance, nothing matches.
             if (!c.TryGetPlane(out Plane plane, tol)) return new P[0];
 
-            // A point matches only if it is strictly inside every curve, so points lying on a
-            // curve fall out.
-            return pp.Where(p => c.Contains(p.Location, plane, tol) is PointContainment.Inside && mc.All(i => i.Contains(p.Location, plane, tol) is PointContainment.Inside)).ToArray();
+            // A point matches only if it passes the test of every curve; the boundary mode decides
+            // whether points lying on a curve pass.
+            return pp.Where(p => Inside(c, p.Location, plane) && mc.All(i => Inside(i, p.Location, plane))).ToArray();
         }
 
 
@@ -120,10 +145,10 @@
         P[] Match(Brep s, List<P> pp)
         {
             // Solid breps use a non-strict inside test, so points on the skin within tolerance
-            // still count.
+            // still count, unless the boundary mode leaves them out.
             if (s.IsSolid)
     
-                return pp.Where(p => s.IsPointInside(p.Location, tol, false)).ToArray();
+                return pp.Where(p => s.IsPointInside(p.Location, tol, Strict)).ToArray();
 
             // An open brep is accepted only as a single planar face, whose joined edge loops are
             // then tested like closed curves.
@@ -137,7 +162,11 @@
             tol = DocumentTolerance();
 
             matchmode = GetValue("match", 0);
+            boundarymode = GetValue("boundary", 0);
             Message = matchmode is 0 ? "Multi-Match" : "Single-Match";
+            // Only a boundary mode other than the default is shown on the component.
+            if (boundarymode is 1) Message += " +Boundary";
+            if (boundarymode is 2) Message += " -Boundary";
             // Mode 1 maps -1 to null to leave a gap, while modes 0 and 2 keep every integer as it
             // is.
             numer = matchmode is 1 ? i => i == -1 ? null : new GH_Integer(i) : (Func<int, GH_Integer>)(i => new GH_Integer(i));
@@ -213,12 +242,21 @@
             }
 
 
-            // Points on the curve itself return Coincident rather than Inside and do not match.
-            return pp.Where(i => c.Contains(i.Location, plane, tol) is PointContainment.Inside).ToArray();
+            return pp.Where(i => Inside(c, i.Location, plane)).ToArray();
+        }
+        /// <summary>
+        /// Tests one point against one closed planar curve. Points on the curve itself return
+        /// Coincident rather than Inside and pass only when the boundary mode counts them.
+        /// </summary>
+        bool Inside(Rhino.Geometry.Curve c, Point3d p, Plane plane)
+        {
+            var relation = c.Contains(p, plane, tol);
+            if (relation is PointContainment.Coincident) return boundarymode is 1;
+            return relation is PointContainment.Inside;
         }
         P[] Match(Mesh m, List<P> pp)
         {
-            return pp.Where(i => m.IsPointInside(i.Location, tol, false)).ToArray();
+            return pp.Where(i => m.IsPointInside(i.Location, tol, Strict)).ToArray();
         }
         bool Match(BrepFace m, Point3d p)
         {
@@ -226,8 +264,12 @@
             // The point must lie on the face's surface within tolerance, because ClosestPoint
             // alone would project any point onto it.
             if (m.PointAt(u, v).DistanceTo(p) > tol) return false;
-            // Interior and boundary points both count; only trimmed-away regions are rejected.
-            return m.IsPointOnFace(u, v) != PointFaceRelation.Exterior;
+
+            var relation = m.IsPointOnFace(u, v);
+            // Trimmed-away regions are always rejected; boundary points count unless the boundary
+            // mode leaves them out.
+            if (Strict) return relation is PointFaceRelation.Interior;
+            return relation != PointFaceRelation.Exterior;
         }
 
 
